Thunderbird detection only looks in one place: the machine-wide App Paths entry under HKLM. Per-user installs, installs registered only in the 32-bit registry view, and setups that leave just Thunderbird's own version key are all reported as not installed. A leftover App Paths entry after an uninstall is reported as installed, because only the string's length is checked. Detection should look in all of these locations. It should count an install only when the directory it finds still exists. It should also let callers read that install directory.

Today `isInstalled` opens one key, `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\THUNDERBIRD.EXE` under `Registry.LocalMachine`. It reads the `Path` value and returns true when the value's string has a non-zero length. When the key or value is missing, `rk` or the result of `GetValue` is null. The `GetValue` or `ToString` call then throws, the bare `catch` swallows the exception, and the method returns false. The opened key is never closed. The header comment at the top of the class describes exactly this: installation is detected from the Thunderbird entry under the App Paths key.

That single lookup misses several real layouts. When Thunderbird is installed for the current user only, the App Paths entry is written under `Registry.CurrentUser`, which this code never looks at. A 32-bit installer on a 64-bit machine writes under `SOFTWARE\WOW6432Node`. A 64-bit process reading plain `SOFTWARE` never sees that entry. The Mozilla installers also register the product under `SOFTWARE\Mozilla\Mozilla Thunderbird`. That key has a `CurrentVersion` value naming a subkey, and the subkey's `Main` child holds `Install Directory` and `PathToExe`. That key is often present when App Paths is not.

The other weakness runs the opposite way. The check is only "non-empty string". A stale App Paths entry that still names a deleted directory makes the builder claim Thunderbird is installed. An importer would then be offered as a source and find nothing on disk.

I want `isInstalled` to keep its name and signature, since the import UI presumably calls it when listing candidate clients. Only the decision inside changes. The method becomes a thin wrapper that calls a new static `FindInstallPath`. It stores the result in a new `installPath` field and returns whether that result is non-null. Storing the directory lets me add a read-only `InstallPath` property next to `GetProfile`. A caller that wants to show where the client was found, or to locate profile data relative to the program, can read it. The property is documented as null until `isInstalled` has succeeded.

`FindInstallPath` works in two passes. The first pass tries the App Paths entries: HKLM then HKCU, each under the plain key and then the `WOW6432Node` key. App Paths is what the current code trusts, so a machine that passes today is answered from the same kind of entry first. The second pass tries the Mozilla version key under the same hives and views. Every candidate goes through `IsUsableDirectory`, which needs a non-null, non-empty string naming a directory that `Directory.Exists` confirms. That call needs `System.IO`, so the usings gain that import. `Path.GetDirectoryName` from the same namespace handles entries that only store the executable's full path.

I considered `RegistryKey.OpenBaseKey` with an explicit `RegistryView` instead of spelling out `WOW6432Node`. The rest of the file uses only `Registry.LocalMachine` and `OpenSubKey`, and I don't want to tie the builder to a newer framework for one lookup. Opening the `WOW6432Node` path by name works from both 32-bit and 64-bit processes. Looking up `WOW6432Node` under HKCU costs one `OpenSubKey` that normally returns null. Keeping the loops symmetric is simpler than special-casing the hive.

`ReadAppPath` keeps the existing meaning of the `Path` value: a non-empty value is the directory. Some installers write only the default value, which holds the full executable path and is sometimes quoted. In that case I trim quotes and take `Path.GetDirectoryName` of it. `ReadMozillaPath` reads `CurrentVersion` and opens `<version>\Main` under that key. It prefers `Install Directory` and falls back to the directory of `PathToExe`. Both helpers keep the file's catch-all style and return null on any failure, so a malformed path, a permission problem or a missing key cannot make detection throw. Both close every key they open in a `finally` block, which the current code never does.

Here is the first example. Suppose HKLM App Paths has `Path` = `C:\Program Files\Mozilla Thunderbird` and the directory exists. Today `isInstalled` returns true. Afterwards the first candidate passes `IsUsableDirectory`, `installPath` holds that string, and the result is still true. A normal machine-wide install behaves the same as before.

The second example is a per-user install. HKLM has no App Paths key, and HKCU has one with `Path` = `C:\Users\me\AppData\Local\Mozilla Thunderbird`, an existing directory. Today `OpenSubKey` returns null, `rk.GetValue` throws, and the result is false. Afterwards the HKLM lookups return null and the HKCU plain lookup returns the directory. The result is true and `InstallPath` holds that directory.

The third case is the deliberate behaviour change. HKLM App Paths still says `Path` = `D:\Old\Thunderbird`, but that folder was deleted. Today the length check passes and the result is true. Afterwards that candidate fails `Directory.Exists`, and the remaining locations are tried. If none of them holds a real directory, the result is false and `InstallPath` is null. The task asks for this, and the new doc comment on `isInstalled` states it.

Some edge cases need care. An empty `CurrentVersion` must not become a lookup of the subkey `\Main`, so I return null before opening it. `Path.GetDirectoryName` can throw on illegal characters; the catch-all covers that. It returns null for a bare root, and `IsUsableDirectory` rejects null. Each call to `isInstalled` overwrites `installPath`, so a later failed check clears an earlier result instead of leaving a stale one. `hasRan` and `SetProcessedStatus` are untouched. The field and property are per instance, unlike the static processed flag, and that is intended: the install directory belongs to the builder that looked for it.

Two comments become false and get rewritten. The class header must say that detection covers machine-wide, per-user and 32-bit App Paths entries, then the Thunderbird version key, and that the found directory must exist. The `isInstalled` summary no longer relies on a `NullReferenceException` path and should describe the search order and the existence requirement.

Tests should create throwaway keys under HKCU and check several things. HKLM and HKCU entries whose directory exists are detected. An entry pointing at a missing directory is rejected. A default-value-only App Paths entry, quoted or not, resolves to its parent directory. A Mozilla key with `CurrentVersion` and `Main\Install Directory` is found when no App Paths entry exists. Finally, `InstallPath` is null before the first call and is reset after a later failing call.

@@ -2,12 +2,15 @@
  * Presents Thunderbird as an import source: each IClient property creates a fresh reader for
  * folders, contacts, distribution lists or accounts, pointed at paths from the shared
  * ClientProfile, and starts parsing at once where the reader offers it. Appointments return null.
- * Installation is detected from the Thunderbird entry under the App Paths registry key.
+ * Installation is detected from the Thunderbird App Paths entries (machine-wide, per-user and the
+ * 32-bit registry view) or, failing those, from Thunderbird's own version key, and only counts
+ * when the directory found still exists.
  */
 using System;
 using System.Collections.Generic;
 using Valvalin.Common;
 using Valvalin.ThunderBird;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Valvalin
@@ -21,6 +24,12 @@
         private static bool hasRan = false;
         private List<IDistList> importDistLists = new List<IDistList>();
         private ClientProfile clientInfo = new ClientProfile();
+        private string installPath = null;
+
+        private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\THUNDERBIRD.EXE";
+        private const string AppPathsKey32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\THUNDERBIRD.EXE";
+        private const string MozillaKey = @"SOFTWARE\Mozilla\Mozilla Thunderbird";
+        private const string MozillaKey32 = @"SOFTWARE\WOW6432Node\Mozilla\Mozilla Thunderbird";
 
         public ThunderBirdClientBuilder()
         {
@@ -32,6 +41,18 @@
             get
             {
                 return clientInfo;
+            }
+        }
+
+        /// <summary>
+        /// Directory Thunderbird was found in by the last call to isInstalled, or null when it
+        /// was not found or isInstalled has not been called yet.
+        /// </summary>
+        public string InstallPath
+        {
+            get
+            {
+                return installPath;
             }
         }
 
@@ -114,32 +135,148 @@
         }
 
         /// <summary>
-        /// Returns true only when the HKLM App Paths entry for THUNDERBIRD.EXE has a non-empty Path
-        /// value; a missing key or value leaves rk or GetValue null, the resulting
-        /// NullReferenceException is caught, and false is returned.
+        /// Returns true when an existing Thunderbird directory is found. The App Paths entries for
+        /// THUNDERBIRD.EXE are tried first (HKLM, then HKCU, each in the normal and 32-bit view),
+        /// then the Mozilla Thunderbird version key. Entries naming a missing directory are ignored.
+        /// The directory found, or null, is kept in InstallPath.
         /// </summary>
         public bool isInstalled()
         {
-            RegistryKey rk;
-            const String inHKLM = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\THUNDERBIRD.EXE";
+            installPath = FindInstallPath();
+            return installPath != null;
+        }
+
+        public bool HasProcessed
+        {
+            get { return hasRan; }
+        }
+
+        #endregion
+
+        #region Install detection
+
+        private static string FindInstallPath()
+        {
+            RegistryKey[] hives = new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
+            string[] appPathKeys = new string[] { AppPathsKey, AppPathsKey32 };
+            string[] mozillaKeys = new string[] { MozillaKey, MozillaKey32 };
+
+            foreach (RegistryKey hive in hives)
+            {
+                foreach (string keyPath in appPathKeys)
+                {
+                    string path = ReadAppPath(hive, keyPath);
+                    if (IsUsableDirectory(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            foreach (RegistryKey hive in hives)
+            {
+                foreach (string keyPath in mozillaKeys)
+                {
+                    string path = ReadMozillaPath(hive, keyPath);
+                    if (IsUsableDirectory(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReadAppPath(RegistryKey hive, string keyPath)
+        {
+            RegistryKey rk = null;
             try
             {
-                rk = Registry.LocalMachine.OpenSubKey(inHKLM);
-                if (rk.GetValue("Path").ToString().Length > 0)
-                {
-                    return true;
-                }
+                rk = hive.OpenSubKey(keyPath);
+                if (rk == null)
+                {
+                    return null;
+                }
+                object value = rk.GetValue("Path");
+                if (value != null && value.ToString().Length > 0)
+                {
+                    return value.ToString();
+                }
+                // Some installers only write the default value: the full path to the executable.
+                value = rk.GetValue("");
+                if (value != null && value.ToString().Trim('"').Length > 0)
+                {
+                    return Path.GetDirectoryName(value.ToString().Trim('"'));
+                }
+                return null;
             }
             catch
             {
-                return false;
-            }
-            return false;
-        }
-
-        public bool HasProcessed
-        {
-            get { return hasRan; }
+                return null;
+            }
+            finally
+            {
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+            }
+        }
+
+        private static string ReadMozillaPath(RegistryKey hive, string keyPath)
+        {
+            RegistryKey rk = null;
+            RegistryKey main = null;
+            try
+            {
+                rk = hive.OpenSubKey(keyPath);
+                if (rk == null)
+                {
+                    return null;
+                }
+                object version = rk.GetValue("CurrentVersion");
+                if (version == null || version.ToString().Length == 0)
+                {
+                    return null;
+                }
+                main = rk.OpenSubKey(version.ToString() + @"\Main");
+                if (main == null)
+                {
+                    return null;
+                }
+                object dir = main.GetValue("Install Directory");
+                if (dir != null && dir.ToString().Length > 0)
+                {
+                    return dir.ToString();
+                }
+                object exe = main.GetValue("PathToExe");
+                if (exe != null && exe.ToString().Length > 0)
+                {
+                    return Path.GetDirectoryName(exe.ToString());
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (main != null)
+                {
+                    main.Close();
+                }
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+            }
+        }
+
+        private static bool IsUsableDirectory(string path)
+        {
+            return path != null && path.Length > 0 && Directory.Exists(path);
         }
 
         #endregion
